The end of an uploaded program is not handled cleanly. A single character left after a final newline is normally dropped, but it is kept when that last line is empty, so a stray byte ends up in the program text. A Gold segment of odd length too short to hold any text fails with an argument error, while an even one decodes to empty text. Both endings should be handled consistently.

Both faults sit where the decoded text runs out. In the label loop, each pass copies up to and including the newline and then removes the newline plus the two characters behind it. Near the end there may be fewer than two characters, and the loop has two different answers for that. If the remaining text is shorter than three characters it breaks out and everything left is appended as is. Otherwise Remove throws, the catch empties the string and the tail disappears.

The two answers disagree on the same ending. With "ab\nX", index is 2, Remove asks for five characters out of four, the exception is swallowed and strTable holds "ab\n". With "ab\n12\nX", the first pass leaves "\nX", the length check breaks out, and strTable becomes "ab\n\nX", stray X included. Everywhere else a character in that position is discarded, so I take discarding as the rule. Capping the count at the remaining length expresses it directly: the second input then gives "ab\n\n" and the first still gives "ab\n". Neither the length check nor the catch has a job after that. Keeping the catch and only adjusting the check would also work, but it would leave an exception as the normal route for any text that ends in a newline.

The loop still finishes, because every pass removes at least the newline it found. A remainder of "\n" or "a\n" gives the same strTable as before. The one other remainder that changes is "\n\n", which now contributes a single newline, since the second one falls in the dropped position just as it would after a longer line.

The Gold decoder has its own trouble with the tail. It appends both characters of every pair and, for an odd length, cuts the last character off afterwards. With an address of 200 and a length of 51, the loop would start at 282 while the segment ends at 251, so nothing is appended and Substring is called with a length of -1, which throws. A guard on the empty string would stop that, but I prefer not to append the surplus character at all: the high byte is added only when i + 1 is still inside the segment. The 51 case then returns an empty string, as a length of 50 already does. For address 0 and length 83 with bytes "eH" at 82 and 83, the present code builds "He" and trims it to "H"; the new condition compares 83 with 83, skips the high byte and also returns "H". Even lengths always pass the condition.

Tests should pin the two newline endings above, a text ending exactly on a newline, and Gold lengths of 50, 51, 83 and 84. The upload workers pass only a path, the data and a hardware flag, so their calls stay valid. What they notice is the missing stray character, and no argument error from a short odd segment.

@@ -61,23 +61,11 @@
             //Configure Labels
             while ((index = strData.IndexOf('\n')) != -1)
             {
-                // Once three or fewer characters remain, the loop stops and the rest is appended
-                // as is.
-                if (strData.Length < 3)
-                    break;
                 strTable += strData.Substring(0, index + 1);
 
-                try
-                {
-                    // Remove throws when fewer than two characters follow the newline; the tail is
-                    // then discarded.
-                    strData = strData.Remove(0, index + 3);
-                }
-                catch (Exception)
-                {
-                    strData = string.Empty;
-                    break;
-                }
+                // The two characters after each newline are dropped. At the end of the text fewer
+                // than two may be left, and then whatever is left is dropped.
+                strData = strData.Remove(0, Math.Min(index + 3, strData.Length));
             }
             strTable += strData;
 
@@ -102,19 +90,19 @@
             string strData = string.Empty;
             // Text begins 82 bytes into the segment; each byte pair is stored swapped, so bytes
             // "eH" read as "He".
-            for (uint i = TextBackupSegAddr + 82; i < TextBackupSegAddr + TextBackupSegLeng; i += 2)
+            uint end = TextBackupSegAddr + TextBackupSegLeng;
+            for (uint i = TextBackupSegAddr + 82; i < end; i += 2)
             {
                 //The TEXTbackup seg interpreted to 2 bytes per get all add 1 bytes and got the hight and low bytes 
                 valueHi = (char)data[i];
                 valueLow = (char)data[i + 1];
                 //The text is inverted in the memory 
                 strData += valueLow;
-                strData += valueHi;
+                // For an odd length the last pair reaches one byte beyond the segment and its
+                // high byte is not part of the text.
+                if (i + 1 < end)
+                    strData += valueHi;
             }
-            // For an odd length the last loop reads one byte beyond the segment and the extra
-            // character is dropped.
-            if (TextBackupSegLeng % 2 != 0)
-                strData = strData.Substring(0, strData.Length - 1);
             return strData;
         }
         /// <summary>
